The permission check answers only yes or no. When a user is refused, nobody can tell from the answer whether some rule denies the path, which one it is, or whether no rule covers it at all. Wildcards make this hard to work out by hand, since a rule on a whole module or on EDYCJA can settle a check on one narrow right.

I want to ask the permissions object, for the same paths, which rules settled the answer. It has to agree with the check in every case, and every existing yes or no must stay as it is.

The two static CzyUprawniony overloads do the real work, and both throw away the most useful thing they learn. Each one builds a list of dash-joined keys and looks every key up as a pair with "True" and then with "False". It keeps a single flag, czyJest. The row that Rows.Find returns is compared with null and forgotten, so by the time the caller has its answer the reason is gone.

That matters because a refusal has two quite different causes. Either some row carries "False" for one of the keys, or no key matches anything and czyJest never leaves its initial value. Both come back as false. Someone who maintains the rules has to fix the first by changing a rule and the second by adding one, and the result does not say which case applies.

Working it out by hand is tedious. A module, group and function expand into eight keys. Adding a right makes sixteen, and for NOWY, ZMIANA and USUN there are eight more ending in EDYCJA. That is up to twenty-four keys to compare with the table, and the one that matters may share only a single level with the path that was asked about.

The smallest idea would be a separate method that repeats the key lists and collects rows. I reject it, because the lists and the loop already exist twice, and a third and fourth copy would have to be kept in step with the check forever. An explanation that can disagree with the decision is worse than none. So the decision and its reason have to come out of one walk, and CzyUprawniony becomes a caller of that walk that keeps only the boolean.

The shared walk is Rozstrzygnij. It sets the primary key on the table as each call does now, then goes through the keys and gathers granting rows in one list and denying rows in another. The path is allowed when there is no denying row and at least one granting row, which is the same rule as setting a flag on a grant and returning false on a denial. It hands back the denying rows if there are any, and the granting rows otherwise.

Take a table with ("K-*-*","True") and ("*-G-F","False"), and ask about K, G, F. Today the fourth key, "*-G-F", finds the denial and the method returns false before it even reaches "K-*-*". With the shared walk both rows are found, the list of denials holds one row, and the answer is still false. DajDecydujaceReguly for the same path returns just the "*-G-F" row, which is exactly what has to be looked at.

The second example concerns the special rights. With ("*-*-*-*","True") and ("K-*-*-EDYCJA","False"), a check for K, G, F, ZMIANA is false today, because the EDYCJA keys are added for that right and one of them denies. It stays false, and the explanation names the "K-*-*-EDYCJA" row, which is easy to miss when searching the table for ZMIANA. For a right such as PODGLAD, which is not one of the three, the EDYCJA keys are not built, the answer is true and the returned row is "*-*-*-*".

If the table matches none of the keys, the boolean is false and the array is empty. I want that case to be an empty array and not null, so a caller can loop over it safely and tell "nothing covers this" from "something forbids this" by its length alone. When there are rows, they all carry the same Given value, so the first one already says which way the decision went.

The key lists can be produced instead of spelled out. For three levels, nested loops over "*" and the actual value give the same eight strings in the same order as the present list, starting with "*-*-*" and ending with the full path. For four levels I take each of those eight and append "-*" and then the right, which again reproduces the sixteen in order. A null level behaves as before, since string concatenation treats it as empty in both forms.

The EDYCJA keys are the same eight prefixes with "-EDYCJA" appended. The present list puts the group-and-function key ahead of the group-only one, and the generated list swaps those two. This cannot alter any yes or no, because a denial wins wherever it stands in the sequence. It only affects the order of rows in the new result, where a regular order from general to specific is the better one anyway.

There is one small cost. At present a denied check stops at the first denying row, while the shared walk always finishes, because the explanation should show every denial. If only the first were shown, someone would fix it and run straight into the next. The ceiling is twenty-four keys with two lookups each, which a granted check for ZMIANA already pays today. Adding a switch for early exit would save little and bring back two paths through the logic.

A caller may pass "*" itself as a level. Then the generated keys repeat, for example "*-*-*" appears twice when the module is "*". The boolean never cared, but the explanation would list the same rule twice, so a row is taken only if it is not already in its list. Comparing the found DataRow objects is enough, because both lookups reach the same row of the same table.

The returned rows are the live rows of the stored table. Copying them would mean building another table for the sake of two columns, and a screen that shows the reason probably wants to point at the actual rule. I state this in the comment so nobody takes them for a snapshot. An object built from an error code has no rule table, so the new question fails on it just as CzyUprawniony does. I leave that as it is and extend the remark on the error field to cover both.

Tests should first pin the boolean: a small table of mixed grants and denials, checked with three and four levels, including each of NOWY, ZMIANA and USUN against an EDYCJA rule. Then, for the same inputs, the explanation has to be non-empty with "True" rows exactly when the check is true. Separate cases should cover two denials for one path both being returned, a path that no rule covers giving an empty array, and "*" passed as the module giving each row only once.

@@ -4,11 +4,12 @@
  * is allowed. Each check expands the path into every combination in which any level may be the
  * wildcard "*". It looks each key up by the pair (Permission, Given), and one denying row
  * outweighs any number of granting rows. The instance overloads pass the stored table to the
- * static ones.
+ * static ones. DajDecydujaceReguly runs the same lookup and returns the rows that settled the
+ * answer.
  */
 using Infra.Bazy;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Infra.Bezpieczenstwo
@@ -26,7 +27,7 @@
         private string _user;
         /// <summary>
         /// Set only by the error-code constructor; such an object has no rule table for
-        /// CzyUprawniony to read.
+        /// CzyUprawniony or DajDecydujaceReguly to read.
         /// </summary>
         public int error;
         private DostepBd baza;
@@ -89,6 +90,25 @@
             return CzyUprawniony(uprawnienia, modul, grupa, funkcja);
         }
 
+        /// <summary>
+        /// Returns the rules that settle CzyUprawniony for the same path: every denying row if
+        /// there is any, otherwise every granting row. An empty array means that no rule matches
+        /// the path, which is also a refusal. The rows belong to the stored table; they are not
+        /// copies.
+        /// </summary>
+        public DataRow[] DajDecydujaceReguly(string modul, string grupa, string funkcja, string prawo)
+        {
+            bool zezwolono;
+            return Rozstrzygnij(uprawnienia, DajKlucze(modul, grupa, funkcja, prawo), out zezwolono);
+        }
+
+        /// <summary>The same for a path that ends at the function.</summary>
+        public DataRow[] DajDecydujaceReguly(string modul, string grupa, string funkcja)
+        {
+            bool zezwolono;
+            return Rozstrzygnij(uprawnienia, DajKlucze(modul, grupa, funkcja), out zezwolono);
+        }
+
         /// <summary>The right given as its path: module, group, function and the right itself.</summary>
         public bool CzyUprawniony(string[] sciezka)
         {
@@ -99,21 +119,23 @@
         /// <summary>
         /// For "K","G","F" the keys tried are "*-*-*", "*-*-F", "*-G-*", "*-G-F", "K-*-*", "K-*-F",
         /// "K-G-*" and "K-G-F". A table holding ("K-*-*","True") and ("*-G-F","False") yields
-        /// false, because a denial returns at once. A table matching none of the keys also yields
+        /// false, because a denial outweighs any grant. A table matching none of the keys also yields
         /// false.
         /// </summary>
         public static bool CzyUprawniony(DataTable tabelaUprawnien, string modul, string grupa, string funkcja)
         {
-            ArrayList TablicaPrawA = new ArrayList();
-            TablicaPrawA.Add("*-*-*");
-            TablicaPrawA.Add("*-*-" + funkcja);
-            TablicaPrawA.Add("*-" + grupa + "-*");
-            TablicaPrawA.Add("*-" + grupa + "-" + funkcja);
-            TablicaPrawA.Add(modul + "-*-*");
-            TablicaPrawA.Add(modul + "-*-" + funkcja);
-            TablicaPrawA.Add(modul + "-" + grupa + "-*");
-            TablicaPrawA.Add(modul + "-" + grupa + "-" + funkcja);
-
+            bool zezwolono;
+            Rozstrzygnij(tabelaUprawnien, DajKlucze(modul, grupa, funkcja), out zezwolono);
+            return zezwolono;
+        }
+
+        /// <summary>
+        /// Looks up all the keys and decides: zezwolono is true when some row grants and none
+        /// denies. Returns the denying rows if there are any, otherwise the granting ones, in the
+        /// order of the keys.
+        /// </summary>
+        private static DataRow[] Rozstrzygnij(DataTable tabelaUprawnien, List<string> klucze, out bool zezwolono)
+        {
             // The key is set again on every call, so any table passed in can be searched; this
             // changes the caller's table.
             tabelaUprawnien.PrimaryKey = new DataColumn[]
@@ -121,75 +143,74 @@
                 tabelaUprawnien.Columns["Permission"],
                 tabelaUprawnien.Columns["Given"]
             };
-            bool czyJest = false;
-            foreach (string s in TablicaPrawA)
-            {
-                // A grant only sets the flag and the loop goes on, so a denial found later still
-                // wins.
-                if (tabelaUprawnien.Rows.Find(new Object[] { s, "True" }) != null)
-                {
-                    czyJest = true;
-                }
-                if (tabelaUprawnien.Rows.Find(new Object[] { s, "False" }) != null)
-                {
-                    return false;
-                }
-            }
-            return czyJest;
+            List<DataRow> zgody = new List<DataRow>();
+            List<DataRow> odmowy = new List<DataRow>();
+            foreach (string s in klucze)
+            {
+                // Keys repeat when the caller passes "*" as a level, so a row is taken only once.
+                DataRow zgoda = tabelaUprawnien.Rows.Find(new Object[] { s, "True" });
+                if (zgoda != null && !zgody.Contains(zgoda))
+                {
+                    zgody.Add(zgoda);
+                }
+                DataRow odmowa = tabelaUprawnien.Rows.Find(new Object[] { s, "False" });
+                if (odmowa != null && !odmowy.Contains(odmowa))
+                {
+                    odmowy.Add(odmowa);
+                }
+            }
+            zezwolono = odmowy.Count == 0 && zgody.Count > 0;
+            return (odmowy.Count > 0 ? odmowy : zgody).ToArray();
+        }
+
+        /// <summary>
+        /// The eight keys for a module-group-function path, from "*-*-*" to the full path.
+        /// </summary>
+        private static List<string> DajKlucze(string modul, string grupa, string funkcja)
+        {
+            List<string> klucze = new List<string>();
+            foreach (string m in new string[] { "*", modul })
+            {
+                foreach (string g in new string[] { "*", grupa })
+                {
+                    klucze.Add(m + "-" + g + "-*");
+                    klucze.Add(m + "-" + g + "-" + funkcja);
+                }
+            }
+            return klucze;
         }
 
         public static bool CzyUprawniony(DataTable tabelaUprawnien, string modul, string grupa, string funkcja, string prawo)
         {
-            ArrayList TablicaPrawA = new ArrayList();
-            TablicaPrawA.Add("*-*-*-*");
-            TablicaPrawA.Add("*-*-*-" + prawo);
-            TablicaPrawA.Add("*-*-" + funkcja + "-*");
-            TablicaPrawA.Add("*-*-" + funkcja + "-" + prawo);
-            TablicaPrawA.Add("*-" + grupa + "-*-*");
-            TablicaPrawA.Add("*-" + grupa + "-*-" + prawo);
-            TablicaPrawA.Add("*-" + grupa + "-" + funkcja + "-*");
-            TablicaPrawA.Add("*-" + grupa + "-" + funkcja + "-" + prawo);
-            TablicaPrawA.Add(modul + "-*-*-*");
-            TablicaPrawA.Add(modul + "-*-*-" + prawo);
-            TablicaPrawA.Add(modul + "-*-" + funkcja + "-*");
-            TablicaPrawA.Add(modul + "-*-" + funkcja + "-" + prawo);
-            TablicaPrawA.Add(modul + "-" + grupa + "-*-*");
-            TablicaPrawA.Add(modul + "-" + grupa + "-*-" + prawo);
-            TablicaPrawA.Add(modul + "-" + grupa + "-" + funkcja + "-*");
-            TablicaPrawA.Add(modul + "-" + grupa + "-" + funkcja + "-" + prawo);
+            bool zezwolono;
+            Rozstrzygnij(tabelaUprawnien, DajKlucze(modul, grupa, funkcja, prawo), out zezwolono);
+            return zezwolono;
+        }
+
+        /// <summary>
+        /// The keys for a path with a right: each module-group-function key followed by "*" and by
+        /// the right itself.
+        /// </summary>
+        private static List<string> DajKlucze(string modul, string grupa, string funkcja, string prawo)
+        {
+            List<string> klucze = new List<string>();
+            foreach (string s in DajKlucze(modul, grupa, funkcja))
+            {
+                klucze.Add(s + "-*");
+                klucze.Add(s + "-" + prawo);
+            }
             // For these three rights, a rule on EDYCJA at any of the eight module-group-function
             // combinations also counts. For example, ("K-*-*-EDYCJA","False") denies ZMIANA in
             // every group and function of module K.
             if (prawo == "NOWY" || prawo == "ZMIANA" || prawo == "USUN")
             {
-                TablicaPrawA.Add("*-*-*-EDYCJA");
-                TablicaPrawA.Add("*-*-" + funkcja + "-EDYCJA");
-                TablicaPrawA.Add("*-" + grupa + "-" + funkcja + "-EDYCJA");
-                TablicaPrawA.Add("*-" + grupa + "-*-EDYCJA");
-                TablicaPrawA.Add(modul + "-*-*-EDYCJA");
-                TablicaPrawA.Add(modul + "-*-" + funkcja + "-EDYCJA");
-                TablicaPrawA.Add(modul + "-" + grupa + "-*-EDYCJA");
-                TablicaPrawA.Add(modul + "-" + grupa + "-" + funkcja + "-EDYCJA");
-            }
-
-            tabelaUprawnien.PrimaryKey = new DataColumn[]
-            {
-                tabelaUprawnien.Columns["Permission"],
-                tabelaUprawnien.Columns["Given"]
-            };
-            bool czyJest = false;
-            foreach (string s in TablicaPrawA)
-            {
-                if (tabelaUprawnien.Rows.Find(new Object[] { s, "True" }) != null)
-                {
-                    czyJest = true;
-                }
-                if (tabelaUprawnien.Rows.Find(new Object[] { s, "False" }) != null)
-                {
-                    return false;
-                }
-            }
-            return czyJest;
+                foreach (string s in DajKlucze(modul, grupa, funkcja))
+                {
+                    klucze.Add(s + "-EDYCJA");
+                }
+            }
+
+            return klucze;
         }
 
         public string Login
